A metered threshold level only says whether the signal is over or under its threshold, never how loud it is. Let callers read the current level in dB, the unit the threshold is given in, so a display can show the value behind the state.

The level is held in m_level, and the comparison property here shows it going straight against m_threshold, so both are on the same scale. ConvertLogToLinearFormat, with its 10^(dB/20) formula, tells me that scale is linear. A caller gets a yes or no from LevelIsOverThreshold but no number, although that number already exists in the object. Anyone wanting to show it beside the threshold would probably have to read the meter slots a second time and repeat the maximum.

I add a read-only LevelDb that converts m_level on demand, plus a private ConvertLinearToLogFormat next to its inverse so the two formulas can be checked against each other. Exposing the raw linear value would be shorter, but callers set the threshold in dB and would each have to write the conversion themselves. Storing a second field in dB would also work, yet it would have to be kept in step everywhere the level changes. Computing it in the getter leaves one source of truth, and a logarithm per read is cheap.

The edge case that matters is silence. A level of 0 has no finite dB value; Math.Log10(0) returns negative infinity, which I keep and document rather than invent a floor, since a display can choose its own lower limit. It also orders correctly against any finite threshold. A negative level would give NaN, but the level probably never drops below 0, which is worth checking where it is assigned. The round trip through two floating point functions can shift the last digits, so the comment sends over and under decisions to the comparison properties, which stay as they are.

For example, a reading of -20 dB converts to 0.1 linear. At present a caller with a threshold of -6 dB, about 0.501, learns only that LevelIsOverThreshold is false; with the new property it also reads about -20. A linear level of 0.5 reads as about -6.02. A test should pin down those two values within a small tolerance, a level of 1 giving 0, and negative infinity on a new instance that has measured nothing yet.

@@ -36,6 +36,17 @@
                     m_threshold = ConvertLogToLinearFormat(m_thresholdDb);
                 }
             }
+        }
+
+        /// <summary>
+        /// The current level in dB, for display next to ThresholdDb. It is negative infinity while
+        /// the level is 0, that is for silence or when nothing has been measured yet.
+        /// Use the comparison properties to test against the threshold, because the conversion
+        /// back to dB can differ from the original reading by a rounding error.
+        /// </summary>
+        public double LevelDb
+        {
+            get { return ConvertLinearToLogFormat(m_level); }
         }
 
         public bool LevelIsOverThreshold
@@ -112,5 +123,12 @@
             // 10^(dB/20): 0 dB gives 1 and -20 dB gives 0.1.
             return Math.Pow(10, 0.05 * logValue);
         }
+
+        private double ConvertLinearToLogFormat(double linearValue)
+        {
+            // 20*log10(x), the inverse of the above: 1 gives 0 dB, 0.1 gives -20 dB and
+            // 0 gives negative infinity.
+            return 20 * Math.Log10(linearValue);
+        }
     }
 }
